A sparring bout can be asked for with a family index and member class that none of the counterpart tables cover. The three sparring methods then go ahead as if the opponent existed with a stat of 0. The player's member normally outscores that phantom, so the result text says that someone called "null" improved, although nobody did. Such a bout should change no stat, attach no buff and return an empty string, for all three sparring types. Bouts against a real counterpart must keep their present results, because the returned text goes straight to the player.

The three sparring methods compare one stat of the player's member, side B, with one stat of a counterpart, side A. Side A is found through two arguments. ShijiaIndexA of -2 means the Member_King pair of tables, a non-negative value means an entry in the Member_other / Member_Other_qu pair, and MemberClassA of 0 or 1 picks the plain or the _qu table. The comment in the first method admits what happens otherwise: NowValue stays at 0 and no A-side row is written.

The trouble is that nothing after that point knows the lookup has failed. NowValue starts at 0, which is also a legitimate stat, and KingOrNot starts as the text "null", which is also a perfectly printable name. Both defaults flow into the comparison as though they described a person. The defect is therefore a missing distinction between a weak opponent and no opponent at all, and it is the same in the second and third methods, which use the same two defaults.

Take ShijiaIndexA 3, MemberClassA 2 and a B whose stat is 30. At present no table matches, so NowValue is 0 and KingOrNot is "null". B is higher, so side A counts as the one that gains, no A-side row is there to receive the gain, and the tip has its "@" filled with "null". With the check in place the same call stops right after B's name is read, and the returned string is empty. ShijiaIndexA -1 with MemberClassA 0 behaves the same way before and after.

There is a quieter variant. If B's stat is 0, the phantom's 0 equals it and the bout is treated as a tie, so the player is told about a draw with nobody. Looking only for the "null" name at the moment it is printed would miss this case, since a tie does not need the name. That is one reason I want to decide before the comparison and not inside the branch that builds the tip.

I also considered testing KingOrNot against "null" once the lookup is over. It needs little code, but it makes a display string carry control information: a row whose name cell happened to hold that text would be refused as an opponent. The two arguments already say exactly whether a table applies, so I prefer to ask them directly. Another option is a returning else beside each pair of class branches and one more for the family index, but that is three exits per method and nine in total, all stating one rule.

So the rule goes into one small private method, HasQieCuoCounterpart, which takes ShijiaIndexA and MemberClassA. It rejects any negative family index other than -2, then accepts class 0 or 1 only. Each sparring method calls it immediately before it starts choosing a table. It has to agree with the branches that follow it; if someone later adds another kind of counterpart, both must change, and I note that in the comment above it.

For the result I return the empty TipString that each method already declares. Naming B as the one who gained would be false, and a tie message would be false as well. I know of no existing message for a missing opponent, and inventing an index into the text tables would be a guess. The panel that starts these bouts assigns the returned string to a Text component, so it will simply show a blank line there, which is honest if terse.

I keep the check after B's stat and name have been read. An unparsable stat cell on B's side therefore still throws as it does today, whatever the counterpart arguments are, and the only thing that differs is what follows a failed lookup. I do not validate MemberIndexA: an index outside a table that does exist is a different mistake, and hiding it behind an empty tip would make it harder to find.

Some comments have to follow. The first method says the empty value is never returned, that KingOrNot may keep "null", and that an unmatched combination leaves NowValue at 0; none of these would describe the method any more. The summary at the top of the file should also mention that a bout can end without a result. The "null" initialiser itself can stay, because one of the table branches always overwrites it once the check has passed.

A test should call each of the three methods with pairs such as (-1, 0), (-3, 1), (-2, 2) and (0, -1), and assert an empty result and an untouched stat cell for B, once with a B at 30 and once with a B at 0. It should also cover the four accepted pairs, -2 and 0 each with class 0 and 1. With A at 40 and B at 25, the check lets the bout through and B must still be the side that gains and is named.

@@ -3,7 +3,8 @@
  * Member_qu) and a counterpart picked by ShijiaIndexA, MemberClassA and MemberIndexA. The three
  * sparring methods share one shape. Each reads one stat from each side and raises the weaker
  * side's stat by a fraction of the gap, or raises both sides slightly on a tie. It may also attach
- * a buff to the side that gained, then returns a tip string. The event methods either roll against
+ * a buff to the side that gained, then returns a tip string; a counterpart that no table covers
+ * ends the bout with an empty string and no change. The event methods either roll against
  * a member stat or fire outright. On success they add to Mainload.CGNum[1], call
  * FormulaData.RelaxChangeShiJia, queue a Mainload.Tip_Show entry and return the result text, all
  * by editing Mainload's string tables in place.
@@ -14,23 +15,44 @@
 
 public partial class FormuAct : MonoBehaviour
 {
+    // Tells whether ShijiaIndexA and MemberClassA name a table that can hold side A of a bout. The
+    // rule must match the table branches in the three sparring methods below, so a new kind of
+    // counterpart has to be added in both places.
+    private static bool HasQieCuoCounterpart(int ShijiaIndexA, int MemberClassA)
+    {
+        // -2 is the Member_King pair and a non-negative value is an entry of Member_other /
+        // Member_Other_qu; no table is read for any other negative value.
+        if (ShijiaIndexA != -2 && ShijiaIndexA < 0)
+        {
+            return false;
+        }
+        // 0 is the plain table of the pair and 1 is the _qu table.
+        return MemberClassA == 0 || MemberClassA == 1;
+    }
     //切磋--文武(被动)
     public static string QieCuo_Wen_BeiDong(int ShijiaIndexA, int MemberClassA, int MemberIndexA, int MemberIndexB)
     {
-        // Every branch below overwrites this, so the empty value is never returned.
+        // Returned empty when no table covers the counterpart; otherwise every branch of the
+        // comparison below overwrites it.
         string TipString = "";
         float NowValue = 0;
         // B's compared stat is column 7 of B's Member_now row; float.Parse throws if the cell does
         // not hold a number.
         float NowValue_B = float.Parse(Mainload.Member_now[MemberIndexB][7]);
-        // Keeps "null" unless a branch below finds A's row; it fills the "@" of the tip when A is
-        // the side that gains.
+        // Replaced by A's name in whichever table branch runs below; it fills the "@" of the tip
+        // when A is the side that gains.
         string KingOrNot = "null";
         // B's display name is the text before the first '|' in column 4.
         string MemberIndexBName = Mainload.Member_now[MemberIndexB][4].Split('|')[0];
+        // Without a counterpart there is no bout: comparing B with the default 0 would report a
+        // gain or a tie for somebody who does not exist.
+        if (!HasQieCuoCounterpart(ShijiaIndexA, MemberClassA))
+        {
+            return TipString;
+        }
         // ShijiaIndexA -2 selects the Member_King tables, and a non-negative value selects that
         // entry of Member_other / Member_Other_qu; MemberClassA 0 or 1 chooses the plain or _qu
-        // table. Any other combination leaves NowValue at 0 and writes to no A-side row.
+        // table. The check above has already turned away any other combination.
         if (ShijiaIndexA == -2)
         {
             if (MemberClassA == 0)
@@ -176,6 +198,11 @@
         float NowValue_B = float.Parse(Mainload.Member_now[MemberIndexB][8]);
         string KingOrNot = "null";
         string MemberIndexBName = Mainload.Member_now[MemberIndexB][4].Split('|')[0];
+        // No counterpart means no bout, so nothing is changed and the tip stays empty.
+        if (!HasQieCuoCounterpart(ShijiaIndexA, MemberClassA))
+        {
+            return TipString;
+        }
         if (ShijiaIndexA == -2)
         {
             if (MemberClassA == 0)
@@ -301,6 +328,11 @@
         float NowValue_B = float.Parse(Mainload.Member_now[MemberIndexB][10]);
         string KingOrNot = "null";
         string MemberIndexBName = Mainload.Member_now[MemberIndexB][4].Split('|')[0];
+        // No counterpart means no bout, so nothing is changed and the tip stays empty.
+        if (!HasQieCuoCounterpart(ShijiaIndexA, MemberClassA))
+        {
+            return TipString;
+        }
         if (ShijiaIndexA == -2)
         {
             if (MemberClassA == 0)
